When someone asks for beach files but not the ones from Spain, the assistant's file search has no way to leave anything out, so unwanted files still appear under the answer. Let the search exclude files by words in their name or folder, and say so in the step shown.

The find_files tool tells the model about three inputs: words, a kind and a time. All three describe what a file should be, and none says what it should not be. A question like "beach photos, but not Spain" therefore can't be expressed. The model can search for beach and talk around the Spanish ones, but everything matched still goes into found, up to 200 files, and the user sees it under the answer. Putting "not Spain" into words would probably make things worse, as those words are described as part of a file or folder name.

I add an optional input for the words to leave out and apply it just before files go into found. That way the list under the answer, the count in the step and the examples returned to the model all agree. Asking the model to ignore files in its reply would leave the user's list wrong. Filtering on RelativePath fits, since it is the path the model already gets back as an example. I don't ask the catalog query to do it, because I would first have to check whether its search supports exclusion at all.

Take two matches, Trips/Spain/beach1.jpg and Trips/Italy/beach2.jpg, with words "beach" and Spain to be left out. Today both are kept and the step reads: Looked for “beach”: 2 found. With the change only the Italian one is kept and the step reads: Looked for “beach” without “Spain”: 1 found. If only the Spanish file matched, the present wording "No file's name or folder has those words." would be false, so the model is told instead that 1 was found but left out.

Several words may be separated by spaces or commas, and any one of them excludes a file, whatever its case. The comparison is on parts of words, so leaving out "art" also drops "party"; I accept that for a simple filter. When nothing is to be left out, the files, step text and replies stay as they are. Tests should pin down that case, the mixed result, several excluded words, and the reply when every match is excluded.

@@ -244,8 +244,17 @@
                     var taken = best.TakenDates();
                     files = [.. files.Where(f => when.Contains(best.Taken(f, taken)))];
                 }
+                var without = Arg("without").Split([' ', ','], StringSplitOptions.RemoveEmptyEntries);
+                var matched = files.Count;
+                if (without.Length > 0)
+                {
+                    files = [.. files.Where(f => !without.Any(w => f.RelativePath.Contains(w, StringComparison.OrdinalIgnoreCase)))];
+                }
+                var leftOut = without.Length == 0 ? "" : $" without “{string.Join(" ", without)}”";
                 found.AddRange(files.Where(f => found.All(x => x.Id != f.Id)).Take(200));
-                steps.Add($"Looked for “{words}”{(when is null ? "" : $" ({when.Label})")}: {files.Count} found");
+                steps.Add($"Looked for “{words}”{leftOut}{(when is null ? "" : $" ({when.Label})")}: {files.Count} found");
+                if (files.Count == 0 && matched > 0)
+                    return $"{matched} found, but all were left out: each has a word to leave out in its name or folder.";
                 return files.Count == 0 ? "No file's name or folder has those words."
                     : $"{files.Count} found (shown to the user under your answer), e.g. " + string.Join(", ", files.Take(20).Select(f => f.RelativePath));
             case "help":
@@ -265,11 +274,12 @@
     /// <summary>The tools the model may call, in OpenAI's chat shape (Ollama's too).</summary>
     private static readonly JsonArray Tools =
     [
-        Tool("find_files", "Finds the user's files whose name or folder contains the words, taken when the user said.",
+        Tool("find_files", "Finds the user's files whose name or folder contains the words, taken when the user said, leaving out those the user doesn't want.",
             new JsonObject
             {
                 ["words"] = Text("Words of the file or folder name, e.g. beach"), ["kind"] = Text("photo, video, song or document; empty for any"),
                 ["when"] = Text("When they were taken in the user's words, e.g. last summer; empty for any time"),
+                ["without"] = Text("Words the file or folder name must not have, e.g. spain; empty to leave nothing out"),
             }, "words"),
         Tool("help", "Prinotor's help and this PC's facts (libraries, backups, counts) on a question.",
             new JsonObject { ["question"] = Text("The question, in the user's words") }, "question"),
